The enemy turn planner only scores orders correctly for a group of exactly three enemies. With four or more still to act, an order's score is just the first monster's last-slot rating and everyone else is ignored. With a group of two, the first actor is treated as a middle actor even though it opens the turn. If every order scores below -1, no monster is chosen at all, and the previous (or no) monster acts. Slot choice should follow each monster's real place in the turn for any group size. The action that is executed should be the one the winning order was scored with.

Today the planner collects every enemy that is alive and has not finished its turn into MonsterPool, rates each one's actions, and walks every permutation of the pool. For each full order of up to three monsters CheckScore adds up one rating per monster. The rating comes from BestFirstAction, BestMiddleAction or BestLastAction depending on where the monster stands. The first monster of the highest-scoring order becomes NextActingMonster, and StartSelectedAction later works out again which of the three actions it should use.

The slot rules are hard-coded around a group of three, and they key off TempOrder.Count and MonsterPool.Count. With three in the order, the slots are first, middle, last. With two, they are middle and last, or the better of first and middle for the leader when GetFirstDeadMonster finds a dead enemy. Anything else falls into the final else branch, which reads only TempOrder[0].BestLastAction.Rating. That branch is right for a single remaining monster, but it is wrong for four or more. Take four live enemies. Every one of the 24 orders is scored only by its leader's last-slot rating, so the search picks whichever monster has the best "last" action. StartSelectedAction then reaches its own else branch and executes that last-slot action, even though the monster is the first to act in the turn.

Groups of two are off too. With two live enemies and none dead, MonsterPool.Count is 2 at the start of the turn, so the leader is scored and run with BestMiddleAction. It is really the opening actor and should use BestFirstAction. The code reads the count of monsters still to act as if it were a place in a turn of three.

The third problem is the search's starting point. bestScore starts at -1 and an order is only taken when score > bestScore. If ratings can go negative, say every slot action of three monsters rates -2, every order totals -6. Nothing is accepted, and NextActingMonster keeps whatever it held from the previous call. On the first call of a fight that is null, and SelectMonster(NextActingMonster.Monster) throws. Later in a fight it is a monster that has already acted or may be dead.

To fix all of this I want one rule for "which rated action does this monster use at this position of this order". CheckScore should use that rule for scoring. The winning leader's action should be stored then, so StartSelectedAction executes exactly what was scored. At present the same three-way branching is written out twice, once with Mathf.Max and once with a conditional expression. The two copies only agree because they were kept in step by hand. The comment in StartSelectedAction even says "matching CheckScore". Remembering the chosen RatedAction next to NextActingMonster removes the second copy. It also means the 0.3 second timer cannot pick up a different slot from whatever state holds when it fires.

The rule needs the monster's absolute place in the turn, not just its index in the order. I get that by counting, at the start of StartMonsterAction, how many entries the Enemies group has and how many of them are dead. I do this in the loop that already walks the group. It splits the existing combined condition into IsDead and then !FinishedTurn, which keeps the same set of monsters in the pool. The place of position k in an order of length R is groupSize - R + k: every enemy not in the pool has either acted or is dead, and so stands ahead of it. The last position of any order always takes the last-slot action. Place 0 takes the first-slot action. Any other place takes the middle action, with one exception. A dead enemy may have died before it acted, so the real place might be lower. For a place no greater than deadCount, the monster takes the better of first and middle, with the same strict comparison the current code uses, so ties still go to middle.

I do not replace this with a plain "count the monsters with FinishedTurn set" rule. It is not clear that a monster killed after acting keeps that flag, or that one killed before acting never gets it. The current code copes with that doubt through the Mathf.Max branch, and the dead-count rule is the direct generalisation of that hedge. Counting IsDead in the loop should also give the same yes/no answer as GetFirstDeadMonster(...) >= 0. That is probably how that helper works, but it is worth checking.

For three enemies the new rule reproduces today's results exactly. With groupSize 3 and R 3, the places are 0, 1 and last, giving first, middle, last. With R 2 and no dead enemy, the leader's place is 1, so middle, then last. With R 2 and one dead, the leader's place is 1, which is at most deadCount, so it takes the better of first and middle, then last. With R 1 the lone monster is always last. The sum is built in the same order, a + b + c, starting from 0, so float results match. Ties still keep the first order found because the comparison stays strict. The outputs change only where the old code was wrong. Four live enemies are now scored first, middle, middle, last over all their ratings. Two live enemies at the start of a turn give first plus last instead of middle plus last. A group of two with one dead still leaves the survivor on its last action.

For the starting point I drop the -1 sentinel in favour of a flag that marks whether any order has been scored in this search. The first order is always taken, then only strictly better ones replace it. Using negative infinity as the start would also work. The flag states the intent plainly, and it stays correct even if a rating were itself negative infinity. The comment that explained the -1 goes, because it would no longer be true. bestScore is reset to 0 alongside the flag just to keep the field tidy.

Nothing outside the class needs to change. The manager is still added as a component and called through StartMonsterAction, and NextActingMonster keeps its name and accessor. The unused ActionPoolEntry struct stays as it is, since code elsewhere may refer to it. The permutation walk in IterateActions is untouched. Its comment about three monsters giving six orders is still true, although larger groups now matter: five monsters mean 120 orders, which is still trivial.

A test should build groups of known ratings and pin down several cases. With three live enemies, the chosen monster and action must match today's choice. With four live enemies, the monster whose first, middle and last ratings give the best full order must be chosen, and it must run its BestFirstAction. With two live enemies, the leader must run BestFirstAction. With three enemies where one is dead, the leader must run the better of its first and middle actions. When every rating is strongly negative, a live monster must still be selected on the first call of a fight, not a null one.

A last check covers StartSelectedAction. It still switches on action.action.TargetType and routes the target as before, so the only thing that changes there is where the action comes from.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Picks the next enemy to act by scoring every order of the enemies still to act.
+/// Picks the next enemy to act by scoring every order of the enemies still to act. Each monster in
+/// an order is scored with the slot action that fits its place in the whole turn, for any group
+/// size.
 /// </summary>
 public class KeeperMonsterAIManager : AbstractMonsterAIManager {
 	
@@ -17,19 +19,33 @@
 	List<KeeperMonsterAI> TempOrder = new List<KeeperMonsterAI>();
 	
 	float bestScore = 0;
+	// Whether any order has been scored yet in the current search.
+	bool hasBestScore = false;
+	// Size of the Enemies group and how many of it are dead, taken when the search starts.
+	int groupSize = 0;
+	int deadCount = 0;
+	// The action the best order gives its first monster, in the slot it was scored for.
+	KeeperMonsterAI.RatedAction nextAction;
 	public KeeperMonsterAI NextActingMonster { get; protected set; }
 	
 	public override bool StartMonsterAction() {
 		MonsterPool.Clear();
+		groupSize = 0;
+		deadCount = 0;
 		foreach (Monster m in CombatController.Instance.Enemies) {
-			if (!m.IsDead() && !m.FinishedTurn) {
+			groupSize++;
+			if (m.IsDead()) {
+				deadCount++;
+			} else if (!m.FinishedTurn) {
 				m.KeeperAI.RateActions();
 				MonsterPool.Add(m.KeeperAI);
 			}
 		}
 		if (MonsterPool.Count > 0) {
-			// Starting at -1 means the first order tried is accepted even if it scores 0.
-			bestScore = -1;
+			// The first order tried is always accepted, whatever it scores, so a low or negative
+			// rating can never leave NextActingMonster unset or stale.
+			hasBestScore = false;
+			bestScore = 0;
 			IterateActions();
 			CombatController.Instance.SelectMonster(NextActingMonster.Monster);
 			Timer.StartTimer(gameObject, 0.3f, StartSelectedAction);
@@ -39,20 +55,9 @@
 	}
 	
 	protected void StartSelectedAction() {
-		KeeperMonsterAI.RatedAction action;
-		// The slot follows how many enemies are still to act, matching CheckScore: 3 uses first, 2
-		// uses middle (or the better of first and middle if an enemy is dead), and 1 uses last.
-		if (MonsterPool.Count == 3) {
-			action = NextActingMonster.BestFirstAction;
-		} else if (MonsterPool.Count == 2) {
-			if (CombatController.Instance.GetFirstDeadMonster(CombatController.Instance.Enemies) >= 0) {
-				action = NextActingMonster.BestFirstAction.Rating > NextActingMonster.BestMiddleAction.Rating ? NextActingMonster.BestFirstAction : NextActingMonster.BestMiddleAction;
-			} else {
-				action = NextActingMonster.BestMiddleAction;
-			}
-		} else {
-			action = NextActingMonster.BestLastAction;
-		}
+		// Use exactly the action the winning order was scored with, so the slot rules live only
+		// in PickSlotAction.
+		KeeperMonsterAI.RatedAction action = nextAction;
 		ITargetable target = null;
 		ITargetable lastTarget = null;
 		switch (action.action.TargetType) {
@@ -101,23 +106,39 @@
 	
 	private void CheckScore() {
 		float score = 0;
-		if (TempOrder.Count == 3) {
-			score = TempOrder[0].BestFirstAction.Rating + TempOrder[1].BestMiddleAction.Rating + TempOrder[2].BestLastAction.Rating;
-		} else if (TempOrder.Count == 2) {
-			if (CombatController.Instance.GetFirstDeadMonster(CombatController.Instance.Enemies) >= 0) {
-				score = Mathf.Max(TempOrder[0].BestFirstAction.Rating, TempOrder[0].BestMiddleAction.Rating) + TempOrder[1].BestLastAction.Rating;
-			} else {
-				score = TempOrder[0].BestMiddleAction.Rating + TempOrder[1].BestLastAction.Rating;
-			}
-		} else {
-			score = TempOrder[0].BestLastAction.Rating;
+		for (int k = 0; k < TempOrder.Count; k++) {
+			score += PickSlotAction(TempOrder[k], k, TempOrder.Count).Rating;
 		}
-		if (score > bestScore) {
+		if (!hasBestScore || score > bestScore) {
+			hasBestScore = true;
 			bestScore = score;
 			// Only the first monster of the best order acts. The rest are re-rated on the next
 			// call.
 			NextActingMonster = TempOrder[0];
+			nextAction = PickSlotAction(TempOrder[0], 0, TempOrder.Count);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the action a monster uses when it stands at the given position of an order of the
+	/// given length. The last position always uses the last-slot action. Otherwise the place in
+	/// the whole turn is the number of enemies that are dead or already acted plus the position:
+	/// place 0 uses the first-slot action and every other place uses the middle one, except that
+	/// a dead enemy may have died before acting, so a place no greater than the number of dead
+	/// enemies takes the better of the first and middle actions.
+	/// </summary>
+	private KeeperMonsterAI.RatedAction PickSlotAction(KeeperMonsterAI ai, int position, int orderLength) {
+		if (position == orderLength - 1) {
+			return ai.BestLastAction;
+		}
+		int place = groupSize - orderLength + position;
+		if (place == 0) {
+			return ai.BestFirstAction;
+		}
+		if (deadCount > 0 && place <= deadCount) {
+			return ai.BestFirstAction.Rating > ai.BestMiddleAction.Rating ? ai.BestFirstAction : ai.BestMiddleAction;
+		}
+		return ai.BestMiddleAction;
 	}
 	
 	void Start() {
